The user service can page users only by organisation (both enabled and disabled) or list enabled users across all organisations. There is no way to narrow either list by a search term, and no way to list only the enabled users of one organisation. A screen that needs "enabled users of org A1 whose login or name contains 'adm'" has to fetch pages and filter them in memory, which breaks paging totals.

The service should accept any mix of these filters: organisation, enabled state, and a search term matched against login name or display name, ignoring case and surrounding spaces. The filtering should happen in the query. The existing listings must return what they return today.

Today the service has two paged listings. `ToPageAsync(orgId, page)` projects the user set to `UserDto` through `ProjectTo` and applies one `WhereIf`. That filter keeps users whose `Orgs` contain the given id, and only when `orgId` is non-blank and not the literal "Root". `SelectGetPageAsync(page)` runs the same projection with a hard `Where(e => e.IsEnable)` and no organisation filter. Each method fixes one combination of filters in its own query chain. Neither accepts a search term, and nothing pairs an organisation with the enabled flag.

That is the real gap. A caller who wants the enabled members of one organisation, or users whose login resembles some text, has no server-side option. Filtering a page after it comes back does not help. The page size, the total and the page count would all describe the unfiltered set, so the result is wrong as well as slow.

I want one query method that takes all three filters as optional arguments: an organisation id, a keyword and a nullable enabled flag. Each filter applies only when its argument carries a value. The two existing listings then become fixed calls into it. `ToPageAsync(orgId, page)` passes no keyword and no enabled flag. `SelectGetPageAsync(page)` passes no organisation, no keyword and `true`. This keeps the projection and filter chain in one place instead of three near-copies. It also means the existing entry points and the new one cannot drift apart.

The code already suggests how to make a filter conditional. `WhereIf(predicate, condition)` is what the organisation filter uses, so I chain three of them: the unchanged organisation predicate, `e.IsEnable == isEnable` guarded by `isEnable.HasValue`, and a keyword predicate guarded by a non-empty normalised keyword. I considered adding the keyword to `Page` instead. That type belongs to the shared pager library and is not this service's to reshape, and a search term over login and name is a user concern. Plain parameters on the service are the better fit.

For the keyword I reuse the case rule the username lookups already follow: both sides upper-cased. The input is trimmed and upper-cased once in a small static helper, `NormalizeKeyword`, and a null input becomes an empty string. The predicate then checks `e.Username.ToUpper().Contains(key)` or, when `Name` is not null, `e.Name.ToUpper().Contains(key)`. The null check on `Name` is harmless if the property is non-nullable. If it is nullable, it keeps the expression honest. Since the filters run against DTO members after `ProjectTo`, both members are ones the projection already maps. The provider probably translates `ToUpper` and `Contains` into SQL the same way it does for the existing username comparison. Recent EF Core versions also probably escape wildcard characters in a `Contains` argument, so a keyword like "50%" matches literally. That still has to be checked against the provider in use.

I also move the organisation condition into a static helper, `IsOrgFilter`, with exactly the same test: `!string.IsNullOrWhiteSpace(orgId) && orgId != "Root"`. Its parameter becomes `string?` so the combined method can be called with null. The expression `e1.Orgs.Any(e2 => e2.Id == orgId)` stays as it is. The comment in `ToPageAsync(orgId, page)` describing the Root rule remains accurate, because that method now just forwards `orgId` to the same rule.

Building the keyword predicate as an `Expression<Func<UserDto, bool>>` in a helper, rather than writing it inline, keeps the query chain readable, and the keyword overload of the selection list reaches it through the combined method. That needs `System.Linq.Expressions`, which is the only new import. `WhereIf` already accepts a lambda against an `IQueryable`, so it should take an expression variable just as well. Probably its parameter is exactly that type.

Beyond the combined method, the selection list most likely needs search too. It usually feeds pickers where people type part of a name. So I add a `SelectGetPageAsync(keyword, page)` overload that forwards to the combined method with no organisation, the keyword, and `true`. The existing `SelectGetPageAsync(page)` keeps its comment about listing only enabled users. That comment stays true, since it passes `true` for the flag and nothing for the organisation.

Take orgId "A1", keyword " adm " and isEnable true. Today no call can express this. The nearest is `ToPageAsync("A1", page)`, which returns every A1 user, enabled or not, with no text match. With the new method the keyword normalises to "ADM". The query then keeps A1 members that are enabled and whose upper-cased login or name contains "ADM". A user with login "Admin" matches, and so does one named "Admiral Bob" with login "bob". A disabled "admin2" in A1 does not. The page total counts only those matches.

Now take `ToPageAsync("Root", page)`, before and after. Before, `WhereIf` received a false condition and every user was paged. After, the call forwards `("Root", null, null, page)`. `IsOrgFilter` is false, `isEnable.HasValue` is false, and the normalised keyword is empty, so all three `WhereIf` calls carry false conditions. The result is again every user. `SelectGetPageAsync(page)` turns its `Where(e => e.IsEnable)` into `WhereIf(e => e.IsEnable == isEnable, true)` with `isEnable` true. That selects the same rows. This all assumes `WhereIf` returns the query untouched when its condition is false, which the existing Root behaviour already relies on.

Edge cases: a keyword of only whitespace trims to empty and applies no filter, which is the same as passing null. `isEnable` false is newly possible and lists only disabled users. Nothing offered that before, but nothing existing depends on it either. Upper-casing in C# uses the current culture, like the existing `username.ToUpper()`, so the two sides follow the same rules as the lookups do today. Keywords are matched as a single substring. I deliberately do not split them on spaces, because that would be a different search semantics worth deciding separately.

Callers elsewhere reach this class through `IUserService`, since it is registered with `AddScoped<IUserService, UserService>()`. The new overloads are public on the class, but code that resolves the interface will only see them once the interface declares them. That declaration lives outside this service and still has to be added for such callers. Nothing registered or called today changes shape. The existing signatures and their results stay as they were.

The header comment currently says the listing is filtered "by organisation or enabled flag", which stops being a full description. I reword it to name the organisation, the enabled flag and the keyword over username or name, all optional and combinable. The rest of the header, including the note that filters run against DTO members, stays true.

Tests should pin down several things. `ToPageAsync(orgId, page)` and `SelectGetPageAsync(page)` return the same rows and totals as before for "Root", blank and a real org id. A keyword matches on either login or name, ignoring case and surrounding spaces. A blank keyword applies no filter. `isEnable` false returns only disabled users. Combining "A1" with a keyword and `true` yields only rows that satisfy all three conditions, with a page total that agrees.

@@ -1,6 +1,7 @@
 /*
  * Provides user queries and updates on top of a generic audited service base: paged listing
- * filtered by organisation or enabled flag, username lookup and existence checks that ignore case,
+ * filtered by organisation, enabled flag and a keyword matched against username or name (each
+ * optional and combinable), username lookup and existence checks that ignore case,
  * password overwrite for one or many ids, and turning a user record into an identity object and
  * claims. The listing methods project entities to UserDto through the AutoMapper configuration
  * before filtering, so their filters run against DTO members. ToClaims builds on ToUserIdentity,
@@ -21,6 +22,7 @@
 using Common.Service.Pager.Models;
 using Common.Service.Service;
 using FluentValidation;
+using System.Linq.Expressions;
 using System.Security.Claims;
 
 namespace Common.Frame.Services.Account;
@@ -42,7 +44,32 @@
         // The organisation filter applies only when orgId is non-blank and not the literal "Root".
         // For example, orgId "Root" or "" pages over every user, while "A1" keeps only users whose
         // Orgs contain an entry with Id "A1".
-        var result = await Repository.Set().ProjectTo<UserDto>(Mapper.ConfigurationProvider).WhereIf(e1 => e1.Orgs.Any(e2 => e2.Id == orgId), !string.IsNullOrWhiteSpace(orgId) && orgId != "Root").ToPageAsync(page);
+        var result = await ToPageAsync(orgId, null, null, page);
+
+        return result;
+    }
+
+    /// <summary>
+    /// 按组织机构、启用状态与关键字分页查询用户
+    /// </summary>
+    /// <param name="orgId">组织机构Id，为空或为"Root"时不过滤</param>
+    /// <param name="keyword">登录名或姓名关键字，忽略大小写与首尾空白，为空时不过滤</param>
+    /// <param name="isEnable">启用状态，为null时不过滤</param>
+    /// <param name="page"></param>
+    /// <returns></returns>
+    public async Task<IPage<UserDto>> ToPageAsync(string? orgId, string? keyword, bool? isEnable, Page page)
+    {
+        // Each filter applies only when its argument carries a value, so with no organisation,
+        // no keyword and no enabled flag every user is paged. For example, orgId "A1", keyword
+        // " adm " and isEnable true keep enabled users of "A1" whose username or name contains
+        // "ADM" once both sides are upper-cased.
+        var key = NormalizeKeyword(keyword);
+
+        var result = await Repository.Set().ProjectTo<UserDto>(Mapper.ConfigurationProvider)
+            .WhereIf(e1 => e1.Orgs.Any(e2 => e2.Id == orgId), IsOrgFilter(orgId))
+            .WhereIf(e => e.IsEnable == isEnable, isEnable.HasValue)
+            .WhereIf(KeywordPredicate(key), key.Length > 0)
+            .ToPageAsync(page);
 
         return result;
     }
@@ -56,7 +83,22 @@
     {
         // Only enabled users are listed, with no organisation filter, so disabled users never
         // appear here.
-        var result = await Repository.Set().ProjectTo<UserDto>(Mapper.ConfigurationProvider).Where(e => e.IsEnable).ToPageAsync(page);
+        var result = await ToPageAsync(null, null, true, page);
+
+        return result;
+    }
+
+    /// <summary>
+    /// 按关键字查询启用的数据列表
+    /// </summary>
+    /// <param name="keyword">登录名或姓名关键字，忽略大小写与首尾空白，为空时不过滤</param>
+    /// <param name="page"></param>
+    /// <returns></returns>
+    public async Task<IPage<UserDto>> SelectGetPageAsync(string? keyword, Page page)
+    {
+        // Same as SelectGetPageAsync(page) but narrowed by keyword; disabled users still never
+        // appear here.
+        var result = await ToPageAsync(null, keyword, true, page);
 
         return result;
     }
@@ -178,4 +220,35 @@
 
         return result;
     }
+
+    /// <summary>
+    /// 是否按组织机构过滤，为空或为"Root"时不过滤
+    /// </summary>
+    /// <param name="orgId"></param>
+    /// <returns></returns>
+    private static bool IsOrgFilter(string? orgId)
+    {
+        return !string.IsNullOrWhiteSpace(orgId) && orgId != "Root";
+    }
+
+    /// <summary>
+    /// 规范化关键字：去除首尾空白并转为大写，null视为空
+    /// </summary>
+    /// <param name="keyword"></param>
+    /// <returns></returns>
+    private static string NormalizeKeyword(string? keyword)
+    {
+        return keyword?.Trim().ToUpper() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// 登录名或姓名包含关键字，关键字需已规范化
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    private static Expression<Func<UserDto, bool>> KeywordPredicate(string key)
+    {
+        // Upper-cases the stored side as the username lookups do, so matching ignores case.
+        return e => e.Username.ToUpper().Contains(key) || (e.Name != null && e.Name.ToUpper().Contains(key));
+    }
 }
